A translation service's address settings can be read out as one set of values per address type, but they can only be put back one property at a time. Each address and port is checked only at the moment it is assigned, so a bad port or a bad second address is found after earlier values are already changed and announced. The business layer needs to hand over several addresses' settings together and have all of them accepted or none. Unmentioned address types keep their values, a repeated type is refused, a null address clears, and single assignments behave as today.

The model already has one half of a round trip. GetTranslationServiceAddressParams turns an address into a TranslationServiceAddressParams holding type, address, port and row version. Nothing on TranslationService takes such objects back. Code that wants to save them has to look up the address by type and assign Address and Port itself, once for public and once for private.

The trouble with doing that by hand is where the checks live. The Address setter lowercases the value, calls NetworkAddress.EnsureValidAddress and then writes the row. The Port setter tests the range, then writes the row and calls the updater. Each setter is careful about its own value: if its check throws, its own column is untouched. Neither can know anything about the values that are assigned after it.

Suppose the public address is stored as 10.0.0.5 with port 5060, and the new settings are 10.0.0.9 with port 80. Today the address assignment passes validation, the row takes 10.0.0.9 and the update is announced. The port assignment then meets portValue < 1024 and throws ArgumentException. The row is left with the new address next to the old port, and subscribers have been told about an address the user's save never completed. With two address types the same thing can happen across rows, when the private values are the ones that turn out to be wrong.

The need is visible in how the params type is used elsewhere. The settings control builds one params object for the public address and one for the private address, and the domain's CreateTranslationService accepts a sequence of them. A sequence of params is therefore already the unit in which this program talks about address settings, so the model should accept that same shape. I call the method UpdateAddresses and keep it internal, in line with GetTranslationServiceAddress, which hands out the mutable address objects and is internal too.

The method works in two passes. The first goes through every requested params object and checks its values without writing. The second looks each address up again and assigns Address and Port through the existing setters. In the example above, port 80 is rejected in the first pass, so the row still reads 10.0.0.5 and 5060 and no event has fired. With port 5070 instead, both passes complete and the row ends with 10.0.0.9 and 5070, announced by the setters as usual.

For the first pass to be trustworthy it has to apply exactly the rules the setters apply. Copying the 1024 to 65534 range and the IPv4 restriction into a second place would invite them to drift apart, and then the first pass could accept something the second rejects. So I move each rule into a small static method, EnsureValidAddress and EnsureValidPort, and let the setter call it at the point where the check stands now. The range, the exception type and the message text stay as they are. The second pass does run each check again on changed values, but that costs next to nothing and keeps the setters safe for anyone who uses them directly.

I consider rolling back instead: remember the old values, assign, and restore them on failure. That does not work here, because the setters announce as they go. A subscriber that has already been told about 10.0.0.9 would need a second announcement to undo it, and might have acted on the first. Checking up front means there is never anything to take back. Holding the events until all rows are written is another option, but it would mean restructuring both setters for a benefit that nothing here asks for once invalid input is ruled out.

The setters ignore a value equal to the one stored, and the checking method, EnsureValidValues, must do the same. Otherwise a row that holds a port outside the range, perhaps from older data, would block every save, even one that only changes the address. If port 80 is stored and the request repeats port 80 with a new address, assigning today raises no complaint about the port, and the new path must not either. For that reason EnsureValidValues compares with Address and Port before it calls a rule, and it lives on TranslationServiceAddress, where those properties are.

Clearing needs similar care. An empty address is a request to clear the column and a null port clears the port, so neither has anything to validate, and EnsureValidValues steps over both. A params object can also carry a null address, since its constructor accepts any string. Address itself never reads as null, and the address setter calls ToLower on its value, so passing null through would end in a NullReferenceException. UpdateAddresses therefore turns null into an empty string in both passes. I leave the setter itself alone.

Two more cases concern the sequence. If the same AddressType appears twice, there is no sensible answer to which one wins, and the row would be changed twice with announcements for both, so I refuse it with an ArgumentException during the first pass. If a type does not appear at all, its address simply keeps its values, which allows saving only one side. A type the service does not have still ends in the BadLogicException from the lookup, and since that lookup also happens in the first pass, it too comes before any write.

The parameter is an IEnumerable, and two passes mean reading it twice. A caller might pass a lazily evaluated query, which could yield different objects the second time, so that the values checked would not be the values written. Copying the sequence into a list first removes that risk. It also means a null sequence fails at once, with the ArgumentNullException from the list constructor.

The params object also carries RowVersion, and it is tempting to compare it with the row and reject stale input. I leave it out. Concurrency is probably dealt with where the rows are saved, and that still has to be checked before anyone adds a second test here with its own exception. The method's documentation says plainly that the row version is not compared, so a caller does not assume otherwise.

A few comments have to follow. The IPv4 and port range remarks belong with the rules once these move out of the setters, while the setters keep the remark that a failed check leaves the row untouched. The summary on TranslationServiceAddressParams describes it only as a copy built from a row. That is too narrow once a caller can fill one in for UpdateAddresses, and the overview at the top of the file should mention the way back as well.

Tests should pin down the all-or-nothing behaviour first: valid public values followed by a private port of 1023 or 65535 must throw and leave both rows and both event counters untouched, while 1024 and 65534 go through. Next come the repeated type, the omitted type, a null address clearing the column, and an unchanged out-of-range port that does not block an address change. One test of the plain setters is also worth having, to show that they still reject the same ports with the same message.

@@ -5,7 +5,8 @@
  * value is unchanged. Address and port changes go through a NetworkServiceAddressUpdater, whose
  * update and removal events are exposed through INetworkServiceAddressUpdater. Callers look up an
  * address by AddressType or by row id, and GetTranslationServiceAddressParams copies one address
- * into a read-only TranslationServiceAddressParams.
+ * into a read-only TranslationServiceAddressParams. UpdateAddresses takes such params back and
+ * applies them only when all of them are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,39 @@
 			// Throws BadLogicException through the lookup when no address has the requested type.
 			TranslationServiceAddress address = GetTranslationServiceAddress(addressType);
 			return new TranslationServiceAddressParams(address.AddressType, address.Address, address.Port, address.RowVersion);
+		}
+
+		/// <summary>
+		/// Applies the address and port of each given params object. Every value is checked before
+		/// the first row is written, so an invalid one leaves all addresses as they were and raises
+		/// no event. An address type that is not given keeps its values.
+		/// </summary>
+		/// <param name="addresses">At most one params object per AddressType. A null address clears
+		/// the stored one, like an empty string. RowVersion is not compared here.</param>
+		internal void UpdateAddresses(IEnumerable<TranslationServiceAddressParams> addresses)
+		{
+			// The sequence is read twice below, so it is copied in case it is evaluated lazily.
+			List<TranslationServiceAddressParams> requested = new List<TranslationServiceAddressParams>(addresses);
+			List<AddressType> requestedTypes = new List<AddressType>();
+
+			foreach (TranslationServiceAddressParams request in requested)
+			{
+				if (requestedTypes.Contains(request.AddressType))
+				{
+					throw new ArgumentException("Translation Service address type given more than once");
+				}
+
+				requestedTypes.Add(request.AddressType);
+				GetTranslationServiceAddress(request.AddressType).EnsureValidValues(request.Address ?? String.Empty, request.Port);
+			}
+
+			// The setters skip unchanged values and raise the updater events.
+			foreach (TranslationServiceAddressParams request in requested)
+			{
+				TranslationServiceAddress address = GetTranslationServiceAddress(request.AddressType);
+				address.Address = request.Address ?? String.Empty;
+				address.Port = request.Port;
+			}
 		}
 
 		/// <summary>
@@ -201,9 +235,9 @@
 					}
 
 					string lowerCaseAddress = value.ToLower();
-					// Accepts IPv4 only. If validation throws, the row and the event are
-					// untouched, because both come after this call.
-					NetworkAddress.EnsureValidAddress(lowerCaseAddress, new AddressFamily[] { AddressFamily.InterNetwork });
+					// If validation throws, the row and the event are untouched, because both come
+					// after this call.
+					EnsureValidAddress(lowerCaseAddress);
 
 					_addressRow.Address = lowerCaseAddress;
 					// The update event is given this key name and the lowercased value.
@@ -234,12 +268,8 @@
 					else
 					{
 						int portValue = (int) value;
-						// Accepts 1024 through 65534 inclusive: 1024 and 65534 pass, while 1023
-						// and 65535 throw before the row changes.
-						if (portValue < 1024 || portValue > 65534)
-						{
-							throw new ArgumentException("Translation Service port number out of range");
-						}
+						// Throws before the row changes when the port is out of range.
+						EnsureValidPort(portValue);
 
 						_addressRow.Port = portValue;
 						_updater.OnNetworkServiceAddressUpdate("TRANSLATION_SERVICE_PORT", portValue.ToString());
@@ -262,6 +292,47 @@
 			}
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Runs the checks of the Address and Port setters without writing anything. Like the
+		/// setters, it skips a value equal to the stored one, so a stored value is never rejected.
+		/// </summary>
+		internal void EnsureValidValues(string address, int? port)
+		{
+			// An empty address and a null port clear their columns, so there is nothing to check.
+			if (Address != address && address != String.Empty)
+			{
+				EnsureValidAddress(address.ToLower());
+			}
+
+			if (Port != port && port != null)
+			{
+				EnsureValidPort((int) port);
+			}
+		}
+
+		/// <summary>
+		/// Accepts IPv4 only.
+		/// </summary>
+		private static void EnsureValidAddress(string lowerCaseAddress)
+		{
+			NetworkAddress.EnsureValidAddress(lowerCaseAddress, new AddressFamily[] { AddressFamily.InterNetwork });
+		}
+
+		/// <summary>
+		/// Accepts 1024 through 65534 inclusive: 1024 and 65534 pass, while 1023 and 65535 throw.
+		/// </summary>
+		private static void EnsureValidPort(int port)
+		{
+			if (port < 1024 || port > 65534)
+			{
+				throw new ArgumentException("Translation Service port number out of range");
+			}
+		}
+
+		#endregion
+
 		#region INetworkServiceAddressUpdater members
 
 		/// <summary>
@@ -288,8 +359,9 @@
 	#region TranslationServiceAddressParams
 
 	/// <summary>
-	/// A read-only copy of one address, built by GetTranslationServiceAddressParams; later changes
-	/// to the row do not alter it.
+	/// The read-only values of one address, either copied from its row by
+	/// GetTranslationServiceAddressParams or filled in by a caller for UpdateAddresses; later
+	/// changes to the row do not alter them.
 	/// </summary>
 	public class TranslationServiceAddressParams
 	{
